The level example explains nothing apart from its frame report. It does not say which scene has the level builder, what gets loaded or what the build produced. It does not say when it starts waiting for the spawn event, when it sends SpawningDone or when a second Spawn restarts that wait. A "0" line is silently ignored. An unknown key name is reported without saying which input line it came from. If the loaded scene has no player, the run fails with a bare null reference.

Those messages should go to a diagnostics writer, standard error by default, so the frame report on the output writer stays exactly as it is.

Run does several things without ever reporting them. It registers MainMenu, LoadingScreen and the 42 level IDs of world 0, and only index Level gets Build as its builder. It picks the level, loads it and steps one frame. Then it reads input lines. For each frame it fakes the spawn clip's event by sending SpawningDone 30 frames after a new "Spawn" entry shows up in the animator's played list. The only thing written besides the frame report is "unknown input " plus the name, and that goes straight to Console.Error from Press. Anyone looking at a run where the hero never leaves "spawning", or where nothing happens after a line, has no trail to follow.

There are concrete gaps. A line of "0" or "-3" parses as a number, so count is zero or negative, and the for loop runs no frame, with no word about it. An unknown name like "space" is reported, but nothing says which line it came from, so the message is hard to place in a long script. The spawn bookkeeping is invisible: when spawnedAt moves forward because another Spawn was played, the pending SpawningDone is silently dropped. Finally, both State and the Animator lookup inside the loop do GameObject.Find("player") and dereference it at once. If the loaded scene has no player, which is probably what happens when the game moves on to a level whose ID was registered with a null builder, the run dies with a NullReferenceException and no hint of why.

The frame report must not change. The tests call Run with a StringReader and an output writer and presumably compare what lands there, so every diagnostic has to go somewhere else. Today's one diagnostic already goes to standard error, which points the way: standard error stays the default, and the writer can be chosen. I keep Run(TextReader, TextWriter) with its exact signature and make it forward to a new overload, Run(TextReader, TextWriter, TextWriter diagnostics). Existing callers get the same output as before plus more lines on standard error. A caller who wants the diagnostics captured, or silenced with TextWriter.Null, passes a writer.

The diagnostics writer has to reach Build, which the scene registry calls as a parameterless Action, and Press. So I keep it in a static field, log, initialised to Console.Error, and the new overload assigns it on entry. Threading a parameter through would not work for Build without changing the Action shape that RegisterScene is given. A static field suits a one-shot example program. Because the two-argument overload passes Console.Error explicitly, a later plain Run resets any writer an earlier call set.

For scene setup I log the ID that gets the level builder, with its world and index, then a line saying the other 41 level scenes load empty. Just before Application.LoadLevel I log which ID is being loaded. At the end of Build I log the root object count and their names. That confirms the builder actually ran, and that the wiring in Build produced the ground, player, cameras, pool, soul, end checkpoint, UI, music, life timer and preview it should.

For the missing player I add a small CheckPlayer(string when) helper. It does the same GameObject.Find("player") and, when the result is null, writes a line naming the moment: "after loading" plus the ID, or "frame N". It does not throw and returns nothing. The NullReferenceException that follows is exactly today's, so callers that expect the current failure still get it, only now with an explanation just before it. I call it once after the first Engine.Step and once per frame right after frame++, before the Animator lookup, which is the first dereference in the loop.

The input loop gets a lineNo counter, incremented on every line read, whether or not it runs frames. When count is zero or negative, I log that the line runs no frame. The existing branch for count == 1 && idle == 0 still calls Press, now with the line number, and the new message is an else on that same condition. So "1" stays an idle frame and is not reported. Press replaces its direct Console.Error write with log. The message keeps the "unknown input " plus name wording, prefixed with the line number and followed by a reminder that names are case-sensitive KeyCode members or Fire1. That comes straight from how Enum.TryParse is used there.

The spawn logging has one subtlety. Detection of a new Spawn happens before the send check in the same frame. So if a new Spawn is seen on the very frame where frame - spawnedAt would have reached 30, spawnedAt moves first and the old message is never sent. The test for "restart" is therefore spawnedAt > 0 && frame - spawnedAt <= 30, not < 30. Otherwise a fresh Spawn gets "Spawn played, SpawningDone due at frame" plus frame + 30. When the send condition is met, I log "sending SpawningDone" just before anim.SendMessage. The counters and conditions themselves are unchanged: spawnPlays still increments by one per frame at most, and the send still happens exactly on the 30th frame.

At the end of input I log the number of lines and frames before Application.Quit, noting that quitting saves PlayerPrefs. That matches the file header's promise that a second run keeps progress. frame there includes the first frame run before any input, as it already does in the frame report.

Take the input "space\n0\n" as an example. Today it writes "unknown input space" to standard error, runs one frame because the failed parse gives count 1 and idle 0, and then runs nothing for "0". With the change the same frame runs and the output writer gets exactly the same text. The diagnostics carry, among the setup lines, "line 1: unknown input space (names are case-sensitive KeyCode members, or Fire1)" and "line 2: 0 runs no frame", then "end of input after 2 lines and 2 frames; quitting saves PlayerPrefs". For the longer script the tests use, "110\nSpace\n20\nFire1\n200\n", the output is untouched. The diagnostics add setup lines, a spawn line and its SpawningDone line if the hero spawns during the run, and a closing summary of 5 lines.

A test should pin down two things. First, the two-argument Run leaves the output writer byte-for-byte as before. Second, the three-argument Run with a StringWriter for diagnostics records the per-line messages for an unknown name and for "0", naming the right line numbers, and nothing of that leaks into output. A case with two Spawn plays inside 30 frames would check the restart wording, but producing that depends on PlayerController behaviour that still has to be checked.

@@ -14,6 +14,10 @@
 {
 	const int World = 0, Level = 1;
 
+	// Diagnostics for whoever runs the example: scene setup, the spawn event, input that does nothing. They never go
+	// to the output writer, so the frame report stays the same whatever is logged.
+	static TextWriter log = Console.Error;
+
 	public static void Main() { Run(Console.In, Console.Out); }
 
 	/// <summary>
@@ -21,8 +25,14 @@
 	/// which loads it by its ID. One Engine.Step runs the first frame before State() is first read,
 	/// and State() looks up the "player" object that Build creates.
 	/// </summary>
-	public static void Run(TextReader input, TextWriter output)
-	{
+	public static void Run(TextReader input, TextWriter output) { Run(input, output, Console.Error); }
+
+	/// <summary>
+	/// As Run above, with diagnostics written to the given writer instead of standard error.
+	/// </summary>
+	public static void Run(TextReader input, TextWriter output, TextWriter diagnostics)
+	{
+		log = diagnostics;
 		Application.RegisterScene("MainMenu");
 		Application.RegisterScene("LoadingScreen");
 		// Indices 0 to 41 of world 0 each register the ID from LoadLevelInfo. Only index Level
@@ -33,41 +43,59 @@
 			// The cast is needed because a conditional between a method group and null has no type
 			// of its own.
 			Application.RegisterScene(id, i == Level ? (Action)Build : null);
+			if (i == Level) log.WriteLine("scene " + id + " (world " + World + ", index " + i + ") has the level builder");
 		}
+		log.WriteLine("registered MainMenu, LoadingScreen and 42 level scenes; the other 41 load empty");
 		GameManager.Instance.SetCurrentLevel(World, Level);
 		output.WriteLine("level " + GameManager.Instance.CurrentLevel.ID + ", lives " + GameManager.Instance.GetLives() +
 			", gems " + GameManager.Instance.GetCurrency());
+		log.WriteLine("loading " + GameManager.Instance.CurrentLevel.ID);
 		Application.LoadLevel(GameManager.Instance.CurrentLevel.ID);
 		Engine.Step();
+		CheckPlayer("after loading " + GameManager.Instance.CurrentLevel.ID);
 
 		string last = State();
 		// frame starts at 1 because the Step above already ran one frame. spawnedAt of -1 means no
 		// spawn has been seen yet. spawnPlays is how many "Spawn" entries in the animator's played
-		// list are already handled.
-		int frame = 1, spawnedAt = -1, spawnPlays = 0;
+		// list are already handled. lineNo counts input lines so diagnostics can name them.
+		int frame = 1, spawnedAt = -1, spawnPlays = 0, lineNo = 0;
 		string line;
 		while ((line = input.ReadLine()) != null)
 		{
+			lineNo++;
 			int idle;
 			// A failed TryParse leaves idle at 0, so any non-number gives count 1 and idle 0. An
 			// empty line or "D A" presses its names, if any, and runs one frame. "1" gives count 1
 			// and idle 1, so it runs one frame with no press. "0" or a negative number runs no
 			// frame at all.
 			int count = int.TryParse(line.Trim(), out idle) ? idle : 1;
-			if (count == 1 && idle == 0) Press(line);
+			if (count == 1 && idle == 0) Press(line, lineNo);
+			else if (count <= 0) log.WriteLine("line " + lineNo + ": " + line.Trim() + " runs no frame");
 			for (int i = 0; i < count; i++)
 			{
 				Engine.Step();
 				frame++;
+				CheckPlayer("frame " + frame);
 				// The spawn clip's event: SpawningDone half a second after "Spawn" starts, as the clip would send it.
 				Animator anim = GameObject.Find("player").GetComponent<Animator>();
 				// When the played list holds more "Spawn" entries than handled, the current frame
 				// is taken as the spawn start. A later Spawn moves spawnedAt forward and restarts
-				// the wait.
-				if (anim.played.Count(s => s == "Spawn") > spawnPlays) { spawnPlays++; spawnedAt = frame; }
+				// the wait; this check runs before the send below, so a Spawn on the 30th frame
+				// also cancels the pending message.
+				if (anim.played.Count(s => s == "Spawn") > spawnPlays)
+				{
+					if (spawnedAt > 0 && frame - spawnedAt <= 30)
+						log.WriteLine("frame " + frame + ": Spawn played again, the wait for SpawningDone restarts");
+					else log.WriteLine("frame " + frame + ": Spawn played, SpawningDone due at frame " + (frame + 30));
+					spawnPlays++; spawnedAt = frame;
+				}
 				// spawnedAt > 0 skips the initial -1. The message goes out once, on exactly the
 				// 30th frame after the recorded start.
-				if (spawnedAt > 0 && frame - spawnedAt == 30) anim.SendMessage("SpawningDone");
+				if (spawnedAt > 0 && frame - spawnedAt == 30)
+				{
+					log.WriteLine("frame " + frame + ": sending SpawningDone");
+					anim.SendMessage("SpawningDone");
+				}
 				string now = State();
 				// Only fields that differ from the previous frame are printed, so a quiet frame
 				// prints nothing.
@@ -75,11 +103,12 @@
 				last = now;
 			}
 		}
+		log.WriteLine("end of input after " + lineNo + " lines and " + frame + " frames; quitting saves PlayerPrefs");
 		Application.Quit();
 		output.WriteLine("saved: lives " + GameManager.Instance.GetLives() + ", gems " + GameManager.Instance.GetCurrency());
 	}
 
-	static void Press(string line)
+	static void Press(string line, int lineNo)
 	{
 		// Spaces and commas both separate names, so "Space, D" presses both keys in the same
 		// frame.
@@ -91,8 +120,18 @@
 			// case-sensitive, so "space" is reported as unknown.
 			if (name == "Fire1") Input.Click("Fire1", Vector3.zero);
 			else if (Enum.TryParse(name, out key)) Input.Press(key);
-			else Console.Error.WriteLine("unknown input " + name);
+			else log.WriteLine("line " + lineNo + ": unknown input " + name + " (names are case-sensitive KeyCode members, or Fire1)");
 		}
+	}
+
+	/// <summary>
+	/// State and the spawn event both need the "player" object. When the loaded scene has none, this says so
+	/// before the lookup fails, naming when it happened. It does not throw; the failure that follows is unchanged.
+	/// </summary>
+	static void CheckPlayer(string when)
+	{
+		if (GameObject.Find("player") == null)
+			log.WriteLine(when + ": no object named player in the loaded scene; only the picked level's scene builds one");
 	}
 
 	/// <summary>
@@ -264,6 +303,7 @@
 		// Activating each root runs Awake on the components that Make added while it was inactive.
 		// Children that Part left inactive stay off.
 		foreach (GameObject g in top) g.SetActive(true);
+		log.WriteLine("built " + top.Count + " root objects: " + string.Join(", ", top.Select(o => o.name)));
 	}
 
 	static GameObject BuildUI()
